The WaveAE3Special test only ever uses a centre angle of 0, so a spread that ignored the centre angle would still pass. It also checks only the first row's angles and never the second row's. I want the centre angle honoured in a test, including a single way. I also want the delayed row to be checked for the same ways.

The existing WaveAE3Special test sets m_centerAngle to 0 and checks that three ways 20 degrees apart give -20, 0 and 20, and that four ways give ±10 and ±30. With a centre of 0, a gun that spread its ways around 0 regardless of m_centerAngle would give the same angles. The test would miss that bug. After the first Shot, the test only counts the delayed row: 3 after 0.06 s and 6 after 0.12 s. Nothing says the second row flies along the same ways as the first.

I want a separate fact for the centre angle rather than another step in the existing test. That test already releases bullets between its odd and even cases. Adding a third and fourth configuration there would make it harder to read when it fails. The new fact follows the same pattern. It starts the scene without TapToStart so the ship's own guns stay quiet, sets the fields, calls Shot, and compares with Angles(). It releases the volley through the pool before the next configuration, as the existing test does.

Examples under the new lines: a centre of 30 with three ways 20 apart should give 10, 30 and 50. A single way at -45 should give just -45. Unity reports that rotation as 315, and Angles() folds anything above 180 back by 360, so the comparison still reads -45. Setting m_bulletNum equal to m_wayNum keeps each shot to one row, so no delayed row can arrive and change the count. The single-way case also checks that one way gets no half-step offset, unlike the even case.

For the delayed row, after 0.12 s the six burst bullets should read -20, -20, 0, 0, 20, 20 once sorted. That pins the second row to the same three ways. It assumes, unlike the existing angle checks, that burst bullets keep their rotation while flying. No helper needs to change. Burst() and Angles() already cover both new checks.

@@ -137,6 +137,8 @@
         Assert.Equal(3, Burst().Count);
         Host.Run(0.06f);
         Assert.Equal(6, Burst().Count);
+        // The second row repeats the first row's three ways.
+        Assert.Equal(new[] { -20, -20, 0, 0, 20, 20 }, Angles());
         // Releases the first volley so the next Angles call sees only the even case.
         Burst().ForEach(s => UbhSingletonMonoBehavior<UbhObjectPool>.instance.ReleaseBullet(s));
         w.m_wayNum = 4;
@@ -151,6 +153,28 @@
     /// to compare with the expected list.
     /// </summary>
     private static int[] Angles() => Burst().Select(s => s.transform.rotation.eulerAngles.z).Select(z => (int)System.Math.Round(z > 180 ? z - 360 : z)).OrderBy(a => a).ToArray();
+
+    [Fact]
+    public void WaveAE3SpecialCentresItsWaysOnTheCentreAngle()
+    {
+        Play.Start("GamePlay");
+        WaveAE3Special w = GameObject.Find("GunAE3").GetComponent<WaveAE3Special>();
+        // A centre of 30 moves three ways 20 apart to 10, 30 and 50. One row only, so nothing
+        // arrives later.
+        w.m_centerAngle = 30;
+        w.m_betweenAngle = 20;
+        w.m_wayNum = 3;
+        w.m_bulletNum = 3;
+        w.Shot();
+        Assert.Equal(new[] { 10, 30, 50 }, Angles());
+        Burst().ForEach(s => UbhSingletonMonoBehavior<UbhObjectPool>.instance.ReleaseBullet(s));
+        // A single way fires straight along the centre, with no half-step offset.
+        w.m_centerAngle = -45;
+        w.m_wayNum = 1;
+        w.m_bulletNum = 1;
+        w.Shot();
+        Assert.Equal(new[] { -45 }, Angles());
+    }
 
     [Fact]
     public void EnemiesDropItemsThatTheShipPicksUp()
